The code that places the upper and lower texts of a leader note repeats itself. The estimated text width, the height of the upper text and the end margin are written out again in nearly every alignment case. Centred alignment appears twice with the same result, and the elbow is worked out by two identical branches. Anyone adjusting the width estimate or the row spacing has to find every copy, and missing one shifts the text for a single alignment only. Each rule should be stated once, with every note landing exactly where it lands today.

The placement code decides where two texts go, tp for the upper one and tp2 for the lower one, from the chosen alignStyle and the side on which the third point lies. There are three alignments and two sides, so six cases, and each case spells out its coordinates in full. The arithmetic is right as far as I can tell; the trouble is that the same few rules are buried in long constructor calls and have to be compared by eye.

Three quantities keep coming back. The estimated width, byte count times fontSizeAs divided by 1.7, appears in the end and centred cases when deltaX is negative, in the centred and start cases otherwise, and again where the Width of upNote and downNote is set. The upper text's Y, secondPoint.Y plus heigh times lineUpRows plus fade, appears in all six cases. The margin, a sixth of fontSizeAs times the view scale over 100, appears in both end-aligned cases, for both texts.

Two of the branches make no real choice. The elbow is assigned under a test of deltaX, yet both sides build the same point from threePoint.X, secondPoint.Y plus 0.8 times scale over 100, and secondPoint.Z. The centred case likewise sits under both signs of deltaX, and its two versions differ only in an extra pair of parentheses around the X expression. A reader naturally looks for a difference between such twins and finds none.

I want one width per text, computed as soon as the byte arrays are known. That replaces upperByteCount and lowerByteCount, which exist only to turn a null array into zero, with upperWidth and lowerWidth, which do the same and finish the estimate too. The comment explaining the 1.7 divisor belongs next to them, because that is where the formula will now live. The two note widths then become upperWidth plus 1.5 and lowerWidth plus 1.5.

Centring goes first in the placement, ahead of the test on deltaX, since the side does not matter to it. What remains under deltaX is exactly the part that does depend on the side: end and start alignment. I considered folding those into a signed formula as well, because left-hand end alignment resembles right-hand start alignment. They are not mirror images, though: the end cases carry the margin and the start cases do not, so a shared formula would need a special term and read worse than four short cases.

A separate helper for the placement is another possibility, but it would need the form, the points, both widths, the line height, fade and the scale, and would have to return two points. Local variables give the same single definition without that long parameter list. I put the upper Y and the margin inside the alignPoint check, so they are only worked out when there is something to place.

The numbers should hold. Take an upper text of 10 bytes with fontSizeAs at 0.017 and alignPoint.X at 5. Centred, the present code gives 5 minus 0.1 over 2, which is 4.95, on either side; the new code takes an upperWidth of 0.1 and also gives 4.95. End-aligned with deltaX negative at scale 100, the margin is about 0.0028, so tp.X is about 4.897 before and after. The upNote width is 1.6 in both. The order of multiplication, division and addition is kept, so I am not introducing a different rounding path in the source.

For the elbow, with secondPoint.Y at 10 and a scale of 100, a third point at X 12 or at X 3 gives a Y of 10.8 today, with the X following the pick. A single assignment yields the same two points. deltaX itself must stay, because the end and start cases still read it, and a value of exactly zero must keep falling to the else side as it does now.

The case to watch is a missing text. A null array counts as zero bytes today when the positions are computed, and it still gives a width of zero. The note widths currently read bytes.Length and bytes2.Length directly, so they rely on the arrays being filled whenever the note is made. The lower array is filled from its own text check; the upper one is probably guarded the same way, and then the shared widths equal what those lines compute now. The inner cases also keep their explicit comparison with each style name, so an unexpected style does not silently become start alignment.

Nothing public is involved. BalconyRampTests assigns the static _hWndRevit handle, and I leave that member alone. A test of this placement would probably need a running Revit session, since it goes through picks and created notes; if one is written, it should pin tp and tp2 for all three alignments with the third point on each side, plus the elbow and both note widths. Centred placement on both sides is the most useful check, as that is where two branches become one.

@@ -196,16 +196,9 @@
                         // A negative deltaX means the third point lies to the right of the second.
                         // Text placement below branches on this.
                         deltaX = secondPoint.X - threePoint.X;
-                        if (deltaX < 0)
-                        {
-                            // The note anchor sits at the third point's X and 0.8 × scale / 100
-                            // feet above the second point; at a view scale of 100 that is 0.8 ft.
-                            elbow = new XYZ(threePoint.X, secondPoint.Y + (0.8 * view.Scale / 100), secondPoint.Z);
-                        }
-                        else
-                        {
-                            elbow = new XYZ(threePoint.X, secondPoint.Y + (0.8 * view.Scale / 100), secondPoint.Z);
-                        }
+                        // The note anchor sits at the third point's X and 0.8 × scale / 100
+                        // feet above the second point; at a view scale of 100 that is 0.8 ft.
+                        elbow = new XYZ(threePoint.X, secondPoint.Y + (0.8 * view.Scale / 100), secondPoint.Z);
                     }
                     catch (Exception) //如果没有选到第三个点，撤销tr1
                     {
@@ -289,43 +282,38 @@
                         bytes2 = Encoding.Default.GetBytes(leadToLeaderForm.LineDownmaxLent);
                     }
 
-                    double upperByteCount = 0;
-                    double lowerByteCount = 0;
-                    if (bytes != null && bytes.Length > 0)
-                    {
-                        upperByteCount = bytes.Length;
-                    }
-                    if (bytes2 != null && bytes2.Length > 0)
-                    {
-                        lowerByteCount = bytes2.Length;
-                    }
+                    // Text width is estimated as bytes × fontSizeAs / 1.7; for example, 10 bytes at
+                    // fontSizeAs 0.017 gives 0.1, so centred text starts 0.05 left of alignPoint.
+                    // A missing text has no width.
+                    double upperWidth = (bytes != null ? bytes.Length : 0) * fontSizeAs / 1.7;
+                    double lowerWidth = (bytes2 != null ? bytes2.Length : 0) * fontSizeAs / 1.7;
                     // An extra 0.3 × scale / 100 feet is added for each upper row; at scale 100
                     // with two rows that is 0.6 ft above the line-height offset.
                     double fade =0.3*view.Scale/100* leadToLeaderForm.lineUpRows;
                     if (alignPoint != null)
                     {
-                        // Text width is estimated as bytes × fontSizeAs / 1.7; for example, 10
-                        // bytes at fontSizeAs 0.017 gives 0.1, so centred text starts 0.05 left of
-                        // alignPoint.
-                        if (deltaX < 0)
+                        double upperY = secondPoint.Y + heigh * leadToLeaderForm.lineUpRows + fade;
+                        double margin = (fontSizeAs / 6) * view.Scale / 100;
+                        if (leadToLeaderForm.alignStyle == "居中对齐")
+                        {
+                            // Centred text does not depend on the side the third point lies on.
+                            tp = new XYZ(alignPoint.X - upperWidth / 2, upperY, alignPoint.Z);
+                            tp2 = new XYZ(alignPoint.X - lowerWidth / 2, secondPoint.Y, alignPoint.Z);
+                        }
+                        else if (deltaX < 0)
                         {
                             if (leadToLeaderForm.alignStyle == "末端对齐")
                             {
                                 // With the third point to the right, end alignment moves the upper
                                 // and lower text left by their width plus a small margin so that
                                 // they finish at the third point.
-                                tp = new XYZ(alignPoint.X - upperByteCount * fontSizeAs / 1.7 - (fontSizeAs / 6) * view.Scale / 100, secondPoint.Y + heigh * leadToLeaderForm.lineUpRows + fade, alignPoint.Z);
-                                tp2 = new XYZ(alignPoint.X - lowerByteCount * fontSizeAs / 1.7 - (fontSizeAs / 6) * view.Scale / 100, secondPoint.Y, alignPoint.Z);
-                            }
-                            else if (leadToLeaderForm.alignStyle == "居中对齐")
-                            {
-                                tp = new XYZ(alignPoint.X - (upperByteCount * fontSizeAs / 1.7) / 2, secondPoint.Y + heigh * leadToLeaderForm.lineUpRows + fade, alignPoint.Z);
-                                tp2 = new XYZ(alignPoint.X - (lowerByteCount * fontSizeAs / 1.7) / 2, secondPoint.Y, alignPoint.Z);
+                                tp = new XYZ(alignPoint.X - upperWidth - margin, upperY, alignPoint.Z);
+                                tp2 = new XYZ(alignPoint.X - lowerWidth - margin, secondPoint.Y, alignPoint.Z);
                             }
                             else if (leadToLeaderForm.alignStyle == "始端对齐")
                             {
                                 // Start alignment begins both texts at the second point.
-                                tp = new XYZ(alignPoint.X, secondPoint.Y + heigh * leadToLeaderForm.lineUpRows+ fade, alignPoint.Z);
+                                tp = new XYZ(alignPoint.X, upperY, alignPoint.Z);
                                 tp2 = new XYZ(alignPoint.X, secondPoint.Y, alignPoint.Z);
                             }
                         }
@@ -336,20 +324,15 @@
                                 // With the third point to the left it is the left end, so
                                 // end-aligned text starts just right of it, a margin of fontSizeAs
                                 // / 6 × scale / 100 away.
-                                tp = new XYZ(alignPoint.X + (fontSizeAs / 6) * view.Scale / 100, (secondPoint.Y + heigh * leadToLeaderForm.lineUpRows) + fade, alignPoint.Z);
-                                tp2 = new XYZ(alignPoint.X + (fontSizeAs / 6) * view.Scale / 100, secondPoint.Y, alignPoint.Z);
-                            }
-                            else if (leadToLeaderForm.alignStyle == "居中对齐")
-                            {
-                                tp = new XYZ((alignPoint.X - (upperByteCount * fontSizeAs / 1.7) / 2), secondPoint.Y + heigh * leadToLeaderForm.lineUpRows + fade, alignPoint.Z);
-                                tp2 = new XYZ((alignPoint.X - (lowerByteCount * fontSizeAs / 1.7) / 2), secondPoint.Y, alignPoint.Z);
+                                tp = new XYZ(alignPoint.X + margin, upperY, alignPoint.Z);
+                                tp2 = new XYZ(alignPoint.X + margin, secondPoint.Y, alignPoint.Z);
                             }
                             else if (leadToLeaderForm.alignStyle == "始端对齐")
                             {
                                 // Start-aligned text here ends at the second point, so it is moved
                                 // left by its full estimated width.
-                                tp = new XYZ((alignPoint.X - upperByteCount * fontSizeAs / 1.7), secondPoint.Y + heigh * leadToLeaderForm.lineUpRows + fade, alignPoint.Z);
-                                tp2 = new XYZ((alignPoint.X - lowerByteCount * fontSizeAs / 1.7), secondPoint.Y, alignPoint.Z);
+                                tp = new XYZ(alignPoint.X - upperWidth, upperY, alignPoint.Z);
+                                tp2 = new XYZ(alignPoint.X - lowerWidth, secondPoint.Y, alignPoint.Z);
                             }
                         }
                     }
@@ -360,13 +343,13 @@
                         // is set to the estimated text width plus 1.5 ft.
                         TextNote upNote = document.Create.NewTextNote(document.ActiveView, tp, baseVec, upVec, 0.0001d, TextAlignFlags.TEF_ALIGN_LEFT, leadToLeaderForm.LineUpText);
                         upNote.TextNoteType = selectType2 as TextNoteType;
-                        upNote.Width = bytes.Length * fontSizeAs / 1.7 + 1.5;
+                        upNote.Width = upperWidth + 1.5;
                     }
                     if (leadToLeaderForm.LineUpText != null && leadToLeaderForm.LineDownText.Length > 0)
                     {
                         TextNote downNote = document.Create.NewTextNote(document.ActiveView, tp2, baseVec, upVec, 0.0001d, TextAlignFlags.TEF_ALIGN_LEFT, leadToLeaderForm.LineDownText);
                         downNote.TextNoteType = selectType2 as TextNoteType;
-                        downNote.Width = bytes2.Length * fontSizeAs / 1.7 + 1.5;
+                        downNote.Width = lowerWidth + 1.5;
                     }
                     #endregion
                     if (threePoint != null)
